The steps for moving to another game are written out in full three times in the picker: for the forward arrow, for the back arrow and for a direct switch to a chosen game. The check that prepares the selector dots is also repeated before each use. Any change to how a game is stored, logged or opened has to be made in every copy, and a missed one would make the paths drift apart. Please have each sequence exist once. Nothing should change for players or callers, including that only the direct switch closes open popups.

The weakness here is repetition, not a wrong result. Opening a game is a fixed sequence: store the id in `GameModel.Instance._GameState._CurrentGameId`, call `Save`, log the "SwitchGame" event with the game's name, set `ScreenHolder._CurrentScreen` to null, load the game's scene and set `ScreenHolder.Instance._Active` to true. That sequence stands in full in `NextGame`, again in its mirror for the back arrow, and a third time in the path that works on a local `game` already checked against null.

The copies are almost equal, which is what makes them awkward. The two arrow versions match line for line after the lookup. The third differs in two ways: it reads from the local `game` instead of `m_currentGame`, and it calls `CloseAllPopups` between loading the scene and setting `_Active`. Someone reading the three side by side has to compare them carefully to learn that the popup call is the only real difference in behaviour.

The second repetition is smaller. `OnEnable` and `Refresh` both test whether `m_GameSelection` is null and call `InitSelector` only if it is. The rule being protected is that the dots get instantiated once per picker, yet `InitSelector` itself does not enforce it. A further caller that forgot the test would allocate a new array and instantiate a second set of dots under the same selector.

For the main sequence I want one private static method, `OpenGame`, that takes the `GameDefinition` to open and a flag saying whether popups are to be closed. It has to be static because the third path has no picker instance to work with: it uses only its local `game` and the shared objects. The arrows pass `m_currentGame`, having assigned it just before, so the field is still updated at the same moment as today.

The most tempting alternative is to let the arrows go through the existing direct path by passing it the new id. That would be shorter, but it would close popups on every arrow press, which the arrows do not do now. It would also repeat a lookup whose answer the arrow already holds. I would rather hand over the definition that was found than turn it into an id and search again.

Another option is to leave popups out of the shared method and have the direct path call `CloseAllPopups` after it. That moves the call behind the point where `_Active` becomes true, while today it comes before. I can't tell from the picker alone whether the screen holder cares about that order, so I keep it. The flag costs one branch and puts the call exactly where it stands now. At the call sites I write it as a named argument, so that `closePopups: false` explains itself.

I leave the two lookups in the arrow methods separate. They differ in direction and in fallback: one looks for the id one higher and settles for the last game, the other looks for the id one lower and settles for the first. Folding them into a single method with an offset and a fallback would save a line or so and hide what each arrow does. Their comments describe the lookups only, so they remain true.

For the selector, I move the null test into `InitSelector` as an early return when the array already exists. Both callers then simply call it. In `OnEnable` the call stays ahead of the lookup by saved id, so if that lookup throws, the dots have been prepared first, just as now. The array is assigned before the loop that fills it, today and afterwards, so a failure partway through the loop also leaves the same state behind.

Take available games with ids 0, 1 and 2 and a current game of 1. Pressing forward today finds id 2, stores 2, saves, logs the name of game 2, clears the current screen, loads that game's scene and activates the holder. With the shared method the lookup still yields game 2, and `OpenGame` performs the same steps in the same order, skipping the popup branch. Pressing forward again from 2 finds no id 3, falls back to the last listed game, and so stores 2 and loads its scene once more, before and after alike.

Now take the direct path with a `game` whose id is 1. Today it stores 1, saves, logs, clears the screen, loads the scene, closes popups and then activates the holder. Through `OpenGame` with the flag set to true, the same seven steps run in that order. When `game` is null, the surrounding check still keeps everything from running. For the dots, a first enable finds a null array and builds it. A second enable, or a later `Refresh`, finds it filled and returns at once, where previously the caller skipped the call.

Nothing public changes its name or signature. I know of a popup view that finds the picker and calls `Hide` and `Show` on it, and neither of those is involved here. `InitSelector` is private and so is the new method, so the rearrangement stays inside the class. No new import is needed either, since the picker already uses `GameDefinition` and every other type involved.

A test worth having would pin down the order of effects rather than the new structure. For each arrow it should check that the stored id, the logged name and the loaded scene all belong to the same game, and that popups stay open. For the direct path it should check that popups are closed before the holder becomes active. One more case should enable the picker twice and confirm that the number of dots still equals the number of available games. The singletons and scene loading probably make this a play mode test, so reading the call order closely matters as well.

@@ -32,10 +32,7 @@
 
     private void OnEnable()
     {
-        if (m_GameSelection == null)
-        {
-            InitSelector();
-        }
+        InitSelector();
 
         // First throws if no available game has the saved id, so the saved id must match a listed
         // game.
@@ -50,10 +47,7 @@
 
     private void Refresh()
     {
-        if(m_GameSelection == null)
-        {
-            InitSelector();
-        }
+        InitSelector();
 
         SetButtons();
 
@@ -62,6 +56,12 @@
 
     private void InitSelector()
     {
+        // Safe to call before every use: the dots are instantiated only the first time.
+        if (m_GameSelection != null)
+        {
+            return;
+        }
+
         m_GameSelection = new DynamicMaterial[GameSettings._AvaliableGames.Count];
 
         for(var i = 0; i < GameSettings._AvaliableGames.Count; i++)
@@ -109,15 +109,7 @@
         // from 2 it finds no 3 and falls back to the last listed game.
         m_currentGame = GameSettings._AvaliableGames.FirstOrDefault(x => x._Id == m_currentGame._Id + 1) ?? GameSettings._AvaliableGames.Last();
 
-        GameModel.Instance._GameState._CurrentGameId = m_currentGame._Id;
-
-        GameModel.Instance.Save();
-
-        AnalyticsHelper.LogEvent("Game", "SwitchGame", m_currentGame._Name);
-
-        ScreenHolder._CurrentScreen = null;
-        SceneManager.LoadScene(m_currentGame._Scene);
-        ScreenHolder.Instance._Active = true;
+        OpenGame(m_currentGame, closePopups: false);
     }
 
     public void PreviousGame()
@@ -126,15 +118,7 @@
         // first listed game.
         m_currentGame = GameSettings._AvaliableGames.FirstOrDefault(x => x._Id == m_currentGame._Id - 1) ?? GameSettings._AvaliableGames.First();
 
-        GameModel.Instance._GameState._CurrentGameId = m_currentGame._Id;
-
-        GameModel.Instance.Save();
-
-        AnalyticsHelper.LogEvent("Game", "SwitchGame", m_currentGame._Name);
-
-        ScreenHolder._CurrentScreen = null;
-        SceneManager.LoadScene(m_currentGame._Scene);
-        ScreenHolder.Instance._Active = true;
+        OpenGame(m_currentGame, closePopups: false);
     }
 
     private void SetButtons()
@@ -168,16 +152,30 @@
 
         if(game != null)
         {
-            GameModel.Instance._GameState._CurrentGameId = game._Id;
-
-            GameModel.Instance.Save();
-
-            AnalyticsHelper.LogEvent("Game", "SwitchGame", game._Name);
-
-            ScreenHolder._CurrentScreen = null;
-            SceneManager.LoadScene(game._Scene);
-            ScreenHolder.Instance.CloseAllPopups();
-            ScreenHolder.Instance._Active = true;
+            OpenGame(game, closePopups: true);
         }
     }
+
+    /// <summary>
+    /// Stores and saves the given game as the current one, logs the switch and loads its scene.
+    /// Popups, if they are to be closed, go before the screen holder is made active again.
+    /// </summary>
+    private static void OpenGame(GameDefinition game, bool closePopups)
+    {
+        GameModel.Instance._GameState._CurrentGameId = game._Id;
+
+        GameModel.Instance.Save();
+
+        AnalyticsHelper.LogEvent("Game", "SwitchGame", game._Name);
+
+        ScreenHolder._CurrentScreen = null;
+        SceneManager.LoadScene(game._Scene);
+
+        if (closePopups)
+        {
+            ScreenHolder.Instance.CloseAllPopups();
+        }
+
+        ScreenHolder.Instance._Active = true;
+    }
 }
